When a support request is confirmed, the extra login, contact and error lines go into the session data at every "[Info]   " marker, not only the first one, as the comment there claims. The update name and download link are likewise put in front of every "[Info]". If the session data has more than one info section, or an error info key is itself called Info, the mail carries these blocks several times or in the wrong spot. Each block should appear exactly once, at the first info marker, so the report support receives stays readable.

Upload_Click changes Support.SessionData in two steps before it sends. The first step builds a content string from the login, the contact person and one formatted line per sub key of Editor.ErrorInfo. It then calls Replace("[Info]   ", "[Info]   " + content). The comment above the block says this content goes after the first marker. String.Replace does not stop at the first match, though. It rewrites every occurrence, so each "[Info]   " in the session data gets its own copy of the login, contact and error lines.

The second step takes the first row of the UpdateInfo table. It replaces "[Info]" with the update file name, the download link and then "[Info]" again. Its own comment admits that this Replace hits every occurrence. So the update block is repeated in front of each info marker as well.

This breaks in two cases. The plain one is session data with two info sections, say "    [Info]   A\n ... \n    [Info]   B\n". Today both sections get the login and contact lines, and both get an [Update]/[Link] pair in front. The mail that reaches support repeats the same data and looks like two separate reports. With the change, only the section that holds A is extended, and the one with B stays exactly as it was.

The subtler case comes from the error lines themselves. The format "    {0,-7} {1}\n" pads "[Info]" (six characters) to seven, so an error sub key named Info gives the line "    [Info]  value", with two spaces. That line does not match the first marker, which has three spaces. It does match the plain "[Info]" of the second step, though. The update block is then also put in the middle of the error lines, inside the insertion the first step just made.

I want each block placed once, at the first matching marker, which is what the comment in the first step already promises. I considered keeping Replace and running it on a substring cut at the first marker, but that is harder to read than finding the marker and inserting text at that spot. A small private static helper takes the text, the marker, the text to insert and a flag for inserting in front of or after the marker. It finds the marker with an ordinal IndexOf and calls String.Insert. Both steps can then share it. I use ordinal comparison on purpose. String.Replace with string arguments compares ordinally, and a culture-sensitive IndexOf could match differently from what Replace matched before. If the marker is missing, the helper returns the text unchanged. That keeps today's behaviour, because a Replace with no match also leaves the text as it is.

For the first step, the helper inserts content right after "[Info]   ". For a single marker the result is exactly what Replace produced before: the marker, then content, then the original info value. For the update step, the helper inserts "[Update]    " + Filename + AlternatChar + "\n    [Link]      " + DownloadLink + AlternatChar + "\n    " in front of "[Info]". That string is the old replacement text minus its trailing "[Info]", so the marker stays where it was and the output with one marker does not change at all. The null check on Support.SessionData and the DBNull checks on the row stay as they are.

Order matters for the Info sub key case. The first step puts its content after the first "[Info]   ". So the first "[Info]" in the text is still the original marker, and the error line "    [Info]  value" comes later. The update step, now limited to the first occurrence, lands in front of the original marker and no longer in the error lines. The two steps still look for slightly different markers, one with three spaces and one without. If some earlier "[Info]" without trailing spaces comes first, the two blocks may attach to different places. That was already true of the old code for the first match, and I leave it so, to avoid changing what the mail looks like in the normal case.

Some comments have to change along with the code. The update block comment says the Replace affects every occurrence, which will be wrong. The login block comment becomes accurate and needs only a note that later markers stay untouched. The header comment at the top of the file should say where the details are inserted. Nothing visible to callers changes: the page type, its tokens, the Upload and Cancel behaviour and the SupportInfo flags all stay as they are. The only difference is the text of Support.SessionData when it holds more than one marker.

A test should set Support.SessionData to text with two "    [Info]   " sections and check that after Upload the login line appears once and the second section is byte for byte unchanged. A second test should give Editor.ErrorInfo a sub key named Info, supply an UpdateInfo row, and check that "[Update]" appears once, directly before the original info marker. A third test, with a single marker, should pin the output to what the old Replace-based code gave, so that the common path shows no difference in the mail.

One thing I leave alone is that pressing Upload a second time would insert the blocks again. Editor.NextPage moves on after the first click, and re-entry handling belongs elsewhere. It is not part of the "every marker" problem.

@@ -2,9 +2,10 @@
  * Shows the last step of a support request, where the user confirms sending the collected data or
  * cancels. Entering the page may resend a mail at once when an earlier error is stored for the
  * client. The result of that send decides whether the page waits for input or goes on by itself,
- * sending or exiting. Upload_Click adds login, contact, error and update details to
- * Support.SessionData, marks the request as verified, sends the mail if it has not gone yet and
- * moves the editor on. SupportInfo.IsSendingInfo links both paths, and Upload_Click sends only
+ * sending or exiting. Upload_Click adds login, contact, error and update details once, at the
+ * first info marker of Support.SessionData, marks the request as verified, sends the mail if it
+ * has not gone yet and moves the editor on. SupportInfo.IsSendingInfo links both paths, and
+ * Upload_Click sends only
  * while that flag is still false.
  */
 using System;
@@ -244,7 +245,7 @@
         private void Upload_Click(object sender, System.EventArgs e)
         {
             // Login, contact and error info are inserted after the first "[Info]   " marker of the
-            // session data.
+            // session data only; later markers stay untouched.
             if (Editor.Core.AddErrorMessage && Support.SessionData != null)
             {
                 // Pads the bracketed name to seven characters: name OS gives "    [OS]    value",
@@ -258,7 +259,7 @@
                 foreach (string name in Editor.ErrorInfo.SubKeys)
                     content += String.Format(format, "[" + name + "]", Editor.ErrorInfo[name]);
 
-                Support.SessionData = Support.SessionData.ToString().Replace("[Info]   ", "[Info]   " + content);
+                Support.SessionData = InsertAtFirstMarker(Support.SessionData.ToString(), "[Info]   ", content, true);
             }
 
             // A null result or an empty table skips the update block, and only the first row is
@@ -267,14 +268,14 @@
             if (updateInfos != null && updateInfos.Rows.Count > 0)
             {
                 DataRow row = updateInfos.Rows[0];
-                // The update name and link are inserted before "[Info]". This Replace affects
-                // every occurrence.
+                // The update name and link are inserted once, before the first "[Info]". Error
+                // lines added above come after that marker, so an error key named Info is not hit.
                 if (Support.SessionData != null && !(row["Filename"] is DBNull) && !(row["DownloadLink"] is DBNull))
                 {
-                    Support.SessionData = Support.SessionData.ToString().
-                                Replace("[Info]", "[Update]    " + row["Filename"] + Lib.AlternatChar + "\n" +
-                                                  "    [Link]      " + row["DownloadLink"] + Lib.AlternatChar + "\n" +
-                                        "    [Info]");
+                    Support.SessionData = InsertAtFirstMarker(Support.SessionData.ToString(), "[Info]",
+                                "[Update]    " + row["Filename"] + Lib.AlternatChar + "\n" +
+                                "    [Link]      " + row["DownloadLink"] + Lib.AlternatChar + "\n" +
+                                "    ", false);
                 }
             }
 
@@ -295,6 +296,21 @@
             Editor.NextPage();
         }
 
+        /// <summary>
+        /// Inserts text at the first occurrence of marker only, either in front of it or right after
+        /// it. Without the marker the text comes back unchanged.
+        /// </summary>
+        private static string InsertAtFirstMarker(string text, string marker, string insertion, bool afterMarker)
+        {
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+                return text;
+
+            if (afterMarker)
+                index += marker.Length;
+            return text.Insert(index, insertion);
+        }
+
         private void linkZip_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The help topic id is taken from the link's Tag, not from its text.
